Code that inserts a JW_SeniorCard record gets a command that stores the row but says nothing about which row was created, so the caller needs a separate query to refer to the new card. Offer, on the data access class, an insert command that also yields the new record's row id when executed. The existing insert command must keep behaving exactly as it does today, and the interface stays as it is.

GetInsertCommand hands back a DbCommand whose CommandText is the finished INSERT text taken from sql.ToString(). That text stores a row and produces no result set, so the caller learns that the insert worked but not where the row went. Anyone who wants to link other data to the new card, or select it again, has to issue a second command for last_insert_rowid(). SQLite keeps that value per connection, so the follow-up must run on the same connection, and any other insert made there in between changes the answer. Keeping the two steps in one command text removes that gap between the calls.

I add a separate method, GetInsertRowIdCommand, which takes the command from GetInsertCommand and extends its text with a semicolon and SELECT last_insert_rowid(). Building on the existing command means the 52 columns and their placeholders stay in a single place, and the caller binds the same parameters under the same names. I do not append the SELECT to GetInsertCommand itself, because present callers would then receive a different statement. An optional argument on that method is no good either: in C# a method with an extra optional parameter does not implement an interface member declared without it. I leave ISeniorCard alone, since other implementations probably exist and would stop compiling; the cost is that the new command is reachable only through DSeniorCard.

Take an insert that lands on row id 8. With the present command, ExecuteScalar stores the row and returns null, because an INSERT has no columns to read. With the new command, ExecuteScalar stores the row and returns 8 as a boxed Int64, since the provider runs the statements in order and takes the first value of the first result set. The caller should therefore unbox to long, not int, and the doc comment says so. For GetInsertCommand the text is the same in both cases.

If the INSERT violates a constraint, the provider throws before it reaches the SELECT, so a stale id from an earlier insert is never handed back as if it belonged to the new card. The row id equals the record's key only if the table has an INTEGER PRIMARY KEY, which is probably so but should be checked against the schema. A table declared WITHOUT ROWID would not update last_insert_rowid() at all. The file's opening comment describes one command only, so it gains a sentence on the second.

A test should open an in-memory database with the table, bind every placeholder, and run the new command through ExecuteScalar twice. Each returned value should match the row id of the row just stored, and the table should hold exactly two rows. It should also pin that the text of GetInsertCommand contains no SELECT, and that a failing insert raises its exception and returns no id.

@@ -3,6 +3,8 @@
  * bound to the caller's connection. The statement names 52 columns and supplies one named
  * placeholder for each, so values travel as parameters instead of being written into the SQL text.
  * The command is only prepared here; the caller fills in the parameters and executes it.
+ * A second command extends the same INSERT so that executing it also yields the row id of the
+ * record it has just stored.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -166,5 +168,28 @@
 		#endregion
 
 		#endregion
+
+		#region 插入记录并返回行号
+
+		/// <summary>
+		/// 获取将JW_SeniorCard对象插入数据库表并返回新记录行号的命令
+		/// </summary>
+		/// <remarks>
+		/// 参数与GetInsertCommand相同；使用ExecuteScalar执行，返回值为long类型的行号
+		/// </remarks>
+		/// <param name="aConn">已打开要使用的数据库连接</param>
+		/// <returns>获取插入并返回行号操作使用的命令对象</returns>
+		public DbCommand GetInsertRowIdCommand(DbConnection aConn)
+		{
+			// The column and placeholder lists are kept in GetInsertCommand only, so both commands
+			// always insert the same columns.
+			DbCommand insertCommand = GetInsertCommand(aConn);
+			// last_insert_rowid() is tracked per connection. Reading it in the same command text
+			// leaves the caller no chance to run another insert on the connection in between.
+			insertCommand.CommandText += "; SELECT last_insert_rowid()";
+			return insertCommand;
+		}
+
+		#endregion
 	}
 }
